A host that starts operations on a unit has no way to ask the desktop service what is still outstanding. It can only cancel work by repeating the exact unit and operation name it used, so every host must keep its own list, and stopping monitoring leaves started operations alone. The service should be able to say which operations are outstanding on a unit and whether a particular one is, and to cancel everything on one unit or on all units. This must cover every way of starting an operation, and existing calls must behave as they do today.

The service hands work to the operation manager and then keeps no record of it. StartOperation casts the unit, calls DoOperation and returns. CancelOperation casts the unit and passes the same pair on. Nothing in between remembers that the pair was ever started, so the only party that can know what is outstanding is the host, and only if it writes down every call it makes.

That matters most when a host wants to leave cleanly. The comment on StopUnitMonitoring says outright that operations already started are not cancelled there. A host that stops monitoring therefore has to know each unit and each operation name string to wind things down. The names are literals buried in the Begin methods, such as "getproperties" and "setproperties", so the host has to know strings it never passed in.

I want the service to do this bookkeeping, because it sees both ends. Starts go through its public methods, and ends arrive in OnOperationManagerOperationCompletedEventHandler, where the event carries both a Name and a Unit. Those two values are exactly the pair CancelOperation already uses as an operation's identity, so I need no new notion of a handle or a ticket.

One alternative is to record operations from the manager's started notification. I prefer to record at the call to DoOperation. If the manager holds an operation back before it begins, which is probably possible, a record based on the started notification would miss it, and that is precisely the work a host still wants to cancel. The record has to be made before DoOperation is called, since a completion could arrive before that call returns and would then find nothing to remove.

Recording first means a failed start must be undone. If DoOperation throws, StartOperation drops its record and rethrows, so the caller sees the same exception as now and the unit does not appear busy forever. A unit that is not a UnitImplementation still ends up as a null passed to the manager, as today, and I do not record it: there would be no unit to match a completion against.

StartOperation is not the only road to the manager. BeginSimplePostResponse, BeginGetUnitProperties, BeginSetUnitHostName, BeginSetUnitDiscoveryServiceLink and BeginSetUnitProperties each repeat the cast and call DoOperation themselves. Left alone, a property write would never show up as outstanding. Since their two lines are the same as the body of StartOperation, I send them through it. The manager receives the same unit and the same name, and the property handling before the call is untouched.

Each start becomes its own small object, told apart by reference. Starting "syncremote" twice on one unit gives two records, and one completion removes only the older one, so the operation stays outstanding until the second completion. The list of names shown to the host contains "syncremote" once, because cancellation works on the name and a duplicate would tell the host nothing it can act on.

Take a unit on which a host calls BeginSyncRemote and then BeginSetUnitHostName. Under the present lines both reach the manager and the service can answer nothing; to abandon them the host must itself call CancelOperation with "syncremote" and again with "setproperties". Under the new lines GetRunningOperations returns "syncremote", "setproperties" in that order. When "syncremote" completes, it returns only "setproperties", and CancelOperations on that unit passes one cancel to the manager, after which the list is empty.

Cancelling needs some care about order. The manager might raise a completion from inside its cancel call, and a host handler might restart the same operation right there. If I simply removed by name afterwards, I would throw away the record of the new run. So CancelOperation collects the records before calling the manager and afterwards removes only those objects. A restarted operation is a different object and survives. If the manager's cancel throws, the records stay, so the host can try again.

The bulk cancels work from a copy taken at the moment of the call and skip any record that has gone by the time they reach it. They go newest first. If the manager runs operations on a unit one after another, cancelling the oldest first could briefly let the next one begin, only for it to be cancelled at once. Going backwards avoids that and costs nothing if operations run side by side.

In the completion handler the record is removed before any event is raised. A host handler that asks what is outstanding then gets the answer it expects, namely that the operation it is being told about has finished. It also means a follow-up start made inside such a handler is recorded normally and is not removed by the completion being handled. An exception thrown by a host handler cannot leave a stale record behind either.

The list is guarded by its own lock, because I cannot rely on completions arriving on the thread that started the work. The lock is held only while the list is read or changed, never while calling the manager or a host handler, so it cannot take part in a deadlock with either.

Two assumptions about the manager still have to be checked. The first is that the completion event carries the same unit object and the same spelling of the name that were passed in; matching is by reference and by exact string. The second is that an operation on a unit that drops away is still reported as completed, otherwise its record stays until it is cancelled. There is also a known limit: if a cancelled run reports completion late, after the same operation was restarted on that unit, that late event removes the new record. The event offers nothing to tell the two runs apart.

DesktopServiceClient calls CancelOperation, BeginSetUnitProperties and BeginSimplePostResponse, and their signatures and the calls they make to the manager stay as they are. StopUnitMonitoring still cancels nothing, so no host loses work it meant to keep; its comment now points to the explicit call. Tests should pin that every start method is reflected in the list, that a throwing start leaves nothing behind, that two starts need two completions, that a restart from within a cancel survives, and that the bulk cancel on one unit leaves another unit's operations outstanding.

@@ -23,6 +23,9 @@
     /// The underlying JavaScript plug-in is the ActiveX/COM based plug-in for IE and firefox
     /// or is the Java based plug-in for Java capable browsers.
     /// The configuration for Web.Driver is extracted from appcatalog.xml
+    /// 
+    /// Every operation started here is remembered until it completes or is cancelled, so that the
+    /// host can ask what is outstanding on a unit and cancel it without keeping its own list.
     /// 
     /// A typical host would hook into UnitDetected and UnitDisconnected event to be informed of WH640s
     /// being connected and disconnected in real time.
@@ -91,6 +94,45 @@
         private IUnit unit;
 
         /// <summary>
+        /// Operations handed to the operation manager that have neither completed nor been
+        /// cancelled, oldest first. Every access is made under m_RunningOperationsLock, which is
+        /// never held while calling the operation manager or a host handler.
+        /// </summary>
+        private readonly List<RunningOperation> m_RunningOperations = new List<RunningOperation>();
+        private readonly Object m_RunningOperationsLock = new Object();
+
+        /// <summary>
+        /// One start of an operation on a unit. Two starts of the same operation on the same unit
+        /// are two instances, told apart by reference.
+        /// </summary>
+        private class RunningOperation
+        {
+            private readonly IUnit m_Target;
+            private readonly String m_Name;
+
+            public RunningOperation(IUnit target, String name)
+            {
+                m_Target = target;
+                m_Name = name;
+            }
+
+            public IUnit Target
+            {
+                get { return m_Target; }
+            }
+
+            public String Name
+            {
+                get { return m_Name; }
+            }
+
+            public bool IsOn(object target)
+            {
+                return Object.ReferenceEquals(m_Target, target);
+            }
+        }
+
+        /// <summary>
         /// Exposes the unit manager to code in the same assembly without widening the public
         /// surface.
         /// </summary>
@@ -431,6 +473,10 @@
         private void OnOperationManagerOperationCompletedEventHandler(object sender, OperationEventArgs e)
         {
             {
+                // Forgotten before any event is raised, so that a handler asking what is
+                // outstanding no longer sees the operation it is being told about.
+                ForgetCompletedOperation(e);
+
                 Exception error = e.Error;
                 switch (e.Name)
                 {
@@ -630,6 +676,91 @@
             }
         }
 
+        /// <summary>
+        /// Records one start of an operation and returns the record, so that the caller can take
+        /// back exactly this one.
+        /// </summary>
+        private RunningOperation RememberOperation(IUnit target, String operationName)
+        {
+            RunningOperation operation = new RunningOperation(target, operationName);
+            lock (m_RunningOperationsLock)
+            {
+                m_RunningOperations.Add(operation);
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Drops the given record. Does nothing if it is null or has already been dropped.
+        /// </summary>
+        private void ForgetOperation(RunningOperation operation)
+        {
+            lock (m_RunningOperationsLock)
+            {
+                m_RunningOperations.Remove(operation);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest record that matches a completed operation. One completion accounts for
+        /// one start, so a second start of the same operation stays outstanding.
+        /// </summary>
+        private void ForgetCompletedOperation(OperationEventArgs e)
+        {
+            lock (m_RunningOperationsLock)
+            {
+                for (int i = 0; i < m_RunningOperations.Count; i++)
+                {
+                    RunningOperation operation = m_RunningOperations[i];
+                    if (operation.IsOn(e.Unit) && operation.Name == e.Name)
+                    {
+                        m_RunningOperations.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the records for one unit, oldest first.
+        /// </summary>
+        private List<RunningOperation> FindRunningOperations(IUnit target)
+        {
+            List<RunningOperation> found = new List<RunningOperation>();
+            lock (m_RunningOperationsLock)
+            {
+                foreach (RunningOperation operation in m_RunningOperations)
+                {
+                    if (operation.IsOn(target))
+                    {
+                        found.Add(operation);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Cancels the given operations, newest first, so that cancelling one does not give a later
+        /// one the chance to begin. Records dropped in the meantime are skipped.
+        /// </summary>
+        private void CancelNewestFirst(List<RunningOperation> operations)
+        {
+            for (int i = operations.Count - 1; i >= 0; i--)
+            {
+                RunningOperation operation = operations[i];
+                bool outstanding;
+                lock (m_RunningOperationsLock)
+                {
+                    outstanding = m_RunningOperations.Contains(operation);
+                }
+                if (outstanding)
+                {
+                    CancelOperation(operation.Target, operation.Name);
+                }
+            }
+        }
+
         #region public methods
 
         /// <summary>
@@ -666,7 +797,8 @@
         }
 
         /// <summary>
-        /// Stops detection. Operations already started are not cancelled here.
+        /// Stops detection. Operations already started are not cancelled here. Call
+        /// CancelAllOperations to abandon them as well.
         /// </summary>
         public void StopUnitMonitoring()
         {
@@ -675,22 +807,106 @@
 
         /// <summary>
         /// The cast yields null for any IUnit that is not a UnitImplementation. That null is passed
-        /// straight to the operation manager.
+        /// straight to the operation manager, and such a start is not remembered as outstanding.
         /// </summary>
         public void StartOperation(IUnit unit, String operationName)
         {
             UnitImplementation unitImpl = unit as UnitImplementation;
-            m_OperationManager.DoOperation(unitImpl, operationName);
+            // Remembered before the call, because the completion may arrive before it returns.
+            RunningOperation operation = null;
+            if (unitImpl != null)
+            {
+                operation = RememberOperation(unit, operationName);
+            }
+
+            try
+            {
+                m_OperationManager.DoOperation(unitImpl, operationName);
+            }
+            catch
+            {
+                // An operation that could not be started must not look outstanding.
+                ForgetOperation(operation);
+                throw;
+            }
         }
 
         /// <summary>
         /// The pair of unit and operation name identifies the operation to cancel. Same cast rule
-        /// as StartOperation.
+        /// as StartOperation. A cancelled operation no longer counts as outstanding.
         /// </summary>
         public void CancelOperation(IUnit unit, String operationName)
         {
             UnitImplementation unitImpl = unit as UnitImplementation;
+            // Collected before the call. If a handler restarts the operation while it is being
+            // cancelled, the new start is not among these and stays outstanding.
+            List<RunningOperation> startedBefore = FindRunningOperations(unit);
+
             m_OperationManager.CancelOperation(unitImpl, operationName);
+
+            foreach (RunningOperation operation in startedBefore)
+            {
+                if (operation.Name == operationName)
+                {
+                    ForgetOperation(operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named operation has been started on the unit and has neither completed
+        /// nor been cancelled.
+        /// </summary>
+        public bool IsOperationRunning(IUnit unit, String operationName)
+        {
+            foreach (RunningOperation operation in FindRunningOperations(unit))
+            {
+                if (operation.Name == operationName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the operations outstanding on the unit, in the order they were
+        /// started. A name appears once even if the operation was started several times. The list is
+        /// a copy and does not follow later changes.
+        /// </summary>
+        public IList<String> GetRunningOperations(IUnit unit)
+        {
+            List<String> names = new List<String>();
+            foreach (RunningOperation operation in FindRunningOperations(unit))
+            {
+                if (!names.Contains(operation.Name))
+                {
+                    names.Add(operation.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Cancels every operation outstanding on the unit at the time of the call. Other units are
+        /// not affected.
+        /// </summary>
+        public void CancelOperations(IUnit unit)
+        {
+            CancelNewestFirst(FindRunningOperations(unit));
+        }
+
+        /// <summary>
+        /// Cancels every operation outstanding on any unit at the time of the call.
+        /// </summary>
+        public void CancelAllOperations()
+        {
+            List<RunningOperation> operations;
+            lock (m_RunningOperationsLock)
+            {
+                operations = new List<RunningOperation>(m_RunningOperations);
+            }
+            CancelNewestFirst(operations);
         }
 
         public void SaveWifiNetworkSettings(IUnit unit)
@@ -822,8 +1038,7 @@
         /// </summary>
         public void BeginSimplePostResponse(IUnit unit, String operationName)
         {
-            UnitImplementation unitImpl = unit as UnitImplementation;
-            m_OperationManager.DoOperation(unitImpl, operationName);
+            StartOperation(unit, operationName);
         }
 
         public void BeginGetAvailableWifiNetworks(IUnit unit)
@@ -864,8 +1079,7 @@
                 unit.Properties.Clear();
             }
 
-            UnitImplementation unitImpl = unit as UnitImplementation;
-            m_OperationManager.DoOperation(unitImpl, "getproperties");
+            StartOperation(unit, "getproperties");
         }
 
         /// <summary>
@@ -887,8 +1101,7 @@
             }
             unit.Properties.Add(UnitPropertyToStringConverter.Convert(UnitProperty.UnitName), hostName);
 
-            UnitImplementation unitImpl = unit as UnitImplementation;
-            m_OperationManager.DoOperation(unitImpl, "setproperties");
+            StartOperation(unit, "setproperties");
         }
 
         /// <summary>
@@ -907,8 +1120,7 @@
             }
             unit.Properties.Add(UnitPropertyToStringConverter.Convert(UnitProperty.DiscoveryServiceAddress), discoveryServiceLink);
 
-            UnitImplementation unitImpl = unit as UnitImplementation;
-            m_OperationManager.DoOperation(unitImpl, "setproperties");
+            StartOperation(unit, "setproperties");
         }
 
         /// <summary>
@@ -930,8 +1142,7 @@
                 unit.Properties.Add(UnitPropertyToStringConverter.Convert(key), unitProperties[key]);
             }
 
-            UnitImplementation unitImpl = unit as UnitImplementation;
-            m_OperationManager.DoOperation(unitImpl, "setproperties");
+            StartOperation(unit, "setproperties");
         }
         #endregion
     }
